GetNodeIPByName says a node name may be followed by its MAC address in brackets, but that form only finds a board whose advertised name itself contains the bracketed text. When two boards share a friendly name, the plain name is refused as not unique, and adding the MAC does not help, so neither address can be obtained. A board should be found by name plus MAC when its advertised name is just the name, and also by the bracketed MAC alone when the name is not known. Lookups that succeed today must keep their results.

GetNodeIPByName takes one string and pulls two things out of it: sNodeName, which is the whole input trimmed, and sNodeMac, which is the text between the first opening bracket and the next closing one. The name is never shortened after the MAC has been taken out. In the loop, an entry is accepted only if sNodeName equals objItem.Name, ignoring case, and the MAC is either empty or equal to objItem.MAC. With a MAC present, the first of those comparisons is made against text that still has the brackets in it.

Take a list with two entries, both named Lobby, with MACs 0A1B and 0A1C. The input "Lobby" records index 0 and then returns -1 on the second entry, because the name is ambiguous. That is sensible, and the MAC is the obvious way out. But "Lobby (0A1C)" compares "LOBBY (0A1C)" with "LOBBY" twice, matches neither, and ends as not found with the address still at "0.0.0.0". The one input meant to settle the ambiguity therefore fails in exactly the case where it is needed.

The MAC on its own is the other gap. A board's name may be the very thing the user does not know, while the MAC can be read off the hardware. Today "(0A1B)" is compared as a name, so it finds nothing unless a board is literally called that. Since the method already parses brackets, accepting an empty name beside them is a natural extension of the same input, and it needs no new method or parameter.

I want a separate sBareName holding the input without its bracketed part, rather than a shortened sNodeName. The full text has to survive, because a board really may advertise itself as "Lobby (0A1C)", and that lookup works now. Overwriting sNodeName would break it. I build the bare name with Remove on the bracketed span, not by keeping only what precedes it. Otherwise "Lobby (0A1C) 2" would silently drop the trailing 2 and answer with the board called Lobby.

The loop reads better split by whether a MAC was given, since the two cases follow different rules. With a MAC, entries with another MAC are skipped. Among those that remain, a full-text name match returns immediately, as it does now. An entry matching only the bare name, or any entry if the bare name is empty, is remembered in iSearchIndex and the scan goes on. That order matters: if a looser match appears earlier in the list than an entry carrying the full text, the full-text entry still wins, so an existing successful lookup keeps its index and address.

Without a MAC the behaviour has to stay as it is. The first entry with the name is recorded, and a second one gives -1. I fold that into a single name comparison followed by a check on iSearchIndex, which gives the same answers for none, one or several matches. A recorded index already gets its address filled in after the loop, because the plain-name path depends on that, so the new MAC matches can use the same route.

For the two Lobby boards, "Lobby (0A1C)" now gives a bare name of "Lobby" and a MAC of "0A1C". Entry 0 is passed over on its MAC, entry 1 matches on the bare name, and the result is 1 with that board's address. "(0A1B)" gives an empty bare name and returns 0. "Lobby" alone still returns -1.

Some inputs need care. "Lobby()" yields an empty sNodeMac, so it goes down the plain-name path with its brackets intact, as today. An opening bracket with no closing one still returns -1 before any search. A name with brackets of its own followed by a MAC, such as "Lobby (East) (0A1C)", still takes East as the MAC, because only the first pair is read; I leave that alone, as changing which pair counts is a separate decision. If several entries carry the same MAC and none matches the full text, the first suitable one is used, which keeps the existing view that a MAC identifies one board.

MAC comparison now runs against every entry, where before it was reached only after a name match. An entry with no MAC would then throw on ToUpper in a search that has nothing to do with it, so I check for null and pass such entries over. The one side effect is that an entry whose name matches the full text but whose MAC is null is now skipped instead of raising an exception.

Tests should pin the two Lobby boards with the plain name, each name plus MAC, and each MAC alone, including different letter case. They should also cover an entry whose own name holds the brackets placed after a bare-name entry with the same MAC, a right name with a wrong MAC giving -1, and the empty brackets case. The parameter comment needs to describe the accepted forms, and the remark about the bracketed text limiting matches has to go. Any caller that relies on a bracketed MAC failing would notice the difference; I think that is unlikely, but it is worth checking.

@@ -389,10 +389,12 @@
         }
 
         /// <summary>
-        /// Find an lm or Discovery board by its friendly name and return its Ip address
+        /// Find an lm or Discovery board by its friendly name, its MAC address or both, and return
+        /// its Ip address
         /// </summary>
         /// @date 03/03/2003
         /// @param nodeName Name of the node, optionally followed by its MAC address in brackets.
+        /// The MAC address in brackets may also be given alone, and then any name matches.
         /// @param nodeIPAddress IP address of the node found.
         /// @return int >=0 - found ok, -1 - not found or name not unique, -2 - Server list id error,
         /// -3 - Server list empty
@@ -400,6 +402,7 @@
         {
             string sNodeName;
             string sNodeMac;
+            string sBareName;
             int iStartIndex;
             int iEndIndex;
             string sNodeIPAddress;
@@ -412,10 +415,11 @@
             nodeIPAddress = "0.0.0.0";
 
             // Only the name is trimmed, but the bracket search runs on the untrimmed input.
-            // Because sNodeName still holds the "(MAC)" text, a name with a MAC can only match an
-            // entry whose Name contains that same text.
+            // sNodeName keeps any "(MAC)" text, for entries whose Name contains that same text.
+            // sBareName is the name without it, and is only used when a MAC was given.
             sNodeName = nodeName.Trim();
             sNodeMac = "";
+            sBareName = "";
             iStartIndex = nodeName.IndexOf("(");
             if(iStartIndex != -1)
             {
@@ -424,6 +428,8 @@
                 if(iEndIndex == -1)
                     return -1;
                 sNodeMac = nodeName.Substring(iStartIndex + 1, iEndIndex - (iStartIndex + 1));
+                // Only the bracketed part is cut out, so text after it still counts as name
+                sBareName = nodeName.Remove(iStartIndex, iEndIndex - iStartIndex + 1).Trim();
             }
 
             sNodeIPAddress = "0.0.0.0";
@@ -450,28 +456,33 @@
                     BroadcastNameData objItem;
 
                     objItem = (BroadcastNameData)pLECServerList[i];
-                    if(iSearchIndex == -1)
+                    if(sNodeMac.Length != 0)
                     {
-                        // Find first item
-                        if(sNodeName.ToUpper().CompareTo(objItem.Name.ToUpper()) == 0 && (sNodeMac.Length == 0 || sNodeMac.ToUpper().CompareTo(objItem.MAC.ToUpper()) == 0))
+                        // The MAC says which board is meant, so entries with another MAC, or with
+                        // none, are passed over.
+                        if(objItem.MAC != null && sNodeMac.ToUpper().CompareTo(objItem.MAC.ToUpper()) == 0)
                         {
-                            if(sNodeMac.Length == 0)
-                                iSearchIndex = i;
-                            else
+                            // An entry whose own name holds the bracketed text is the closest
+                            // match, and the first such entry is returned at once.
+                            if(sNodeName.ToUpper().CompareTo(objItem.Name.ToUpper()) == 0)
                             {
-                                // A match on both name and MAC is treated as unique, and the first
-                                // such entry is returned at once.
                                 nodeIPAddress = objItem.IP;
                                 return i;
                             }
+
+                            // Otherwise keep the first entry with the bare name, or with any name
+                            // when only the MAC was given.
+                            if(iSearchIndex == -1 && (sBareName.Length == 0 || sBareName.ToUpper().CompareTo(objItem.Name.ToUpper()) == 0))
+                                iSearchIndex = i;
                         }
                     }
-                    else
+                    else if(sNodeName.ToUpper().CompareTo(objItem.Name.ToUpper()) == 0)
                     {
                         // Without a MAC, a second entry with the same name makes the lookup
                         // ambiguous, and it returns -1 rather than picking one.
-                        if(sNodeName.ToUpper().CompareTo(objItem.Name.ToUpper()) == 0)
+                        if(iSearchIndex != -1)
                             return -1;
+                        iSearchIndex = i;
                     }
                 }
             }
